The identity-provider editor holds settings for several provider kinds, but the view model only exposes the selected type itself. A view cannot bind directly to whether the Active Directory, shared Azure or B2C-only settings apply. Expose that, kept current as the selection changes, so irrelevant inputs can be hidden.

The IdentityProviderType setter stores the selected item, raises a notification for the selection alone and then calls ActualiserConfigurationIdentityProvider. A screen can therefore observe the choice only through the item itself or the rebuilt configuration. To decide which group of inputs makes sense, a view has to compare the enum value on its own, probably through a converter or code-behind, and repeat the knowledge that the two Azure kinds have settings in common.

I want three read-only booleans computed from _identityProviderType: one for Active Directory, one for either Azure kind, and one for Azure B2C only. Deriving them beats storing them, because a stored flag would need its own initial value and could drift from the selection. One flag per enum value would be closer to the type list, but the shared Azure inputs would then need two bindings combined in the view. The property names follow the existing pattern of static strings computed from an expression, so the notifications stay tied to the members.

With AzureB2C selected, the present setter announces IdentityProviderType, then ConfigurationIdentityProvider and IsModified through the rebuild. Afterwards it also announces the three flags, which read false for Active Directory, true for Azure and true for B2C. With AzureActiveDirectory they read false, true and false. A type that is none of these three values gives false everywhere, which is right for a provider with nothing to fill in.

The flags are announced after the selection and before the rebuild, so a listener reading them already gets the new answer, while one reading the configuration at that moment does not yet get the rebuilt object. All three are raised on every assignment, even if a flag keeps its value, just as the selection notification is unconditional today. Existing callers keep their members and only see extra notifications. A test should pin the flags for each type, including the one read before any change, and check that switching from ActiveDirectory to AzureB2C raises all three names.

@@ -38,6 +38,9 @@
         private MyObservableNommableValeurCollection<EnumIdentityProviderType>? _identityProviderTypes;
         private NommableValeurVM<EnumIdentityProviderType> _identityProviderType;
         private static readonly string _IdentityProviderTypePropertyName = ReflexionHelper<ConfigurationIdentityProviderVM>.GetNomMembreAvecAjout(c => c.IdentityProviderType);
+        private static readonly string _IsActiveDirectorySelectedPropertyName = ReflexionHelper<ConfigurationIdentityProviderVM>.GetNomMembreAvecAjout(c => c.IsActiveDirectorySelected);
+        private static readonly string _IsAzureSelectedPropertyName = ReflexionHelper<ConfigurationIdentityProviderVM>.GetNomMembreAvecAjout(c => c.IsAzureSelected);
+        private static readonly string _IsAzureB2CSelectedPropertyName = ReflexionHelper<ConfigurationIdentityProviderVM>.GetNomMembreAvecAjout(c => c.IsAzureB2CSelected);
         /// <summary>
         /// These per-kind fields are never cleared when the selected type changes. A user can
         /// switch away and back without losing typed values;
@@ -172,10 +175,26 @@
             {
                 _identityProviderType = value;
                 OnPropertyChanged(_IdentityProviderTypePropertyName);
-
-                ActualiserConfigurationIdentityProvider();
-            }
-        }
+                OnPropertyChanged(_IsActiveDirectorySelectedPropertyName);
+                OnPropertyChanged(_IsAzureSelectedPropertyName);
+                OnPropertyChanged(_IsAzureB2CSelectedPropertyName);
+
+                ActualiserConfigurationIdentityProvider();
+            }
+        }
+
+        /// <summary>
+        /// Tells a view whether the Active Directory settings apply to the selected type. This flag
+        /// and the two Azure ones are derived from the selection, whose setter notifies them.
+        /// </summary>
+        public bool IsActiveDirectorySelected => _identityProviderType.Valeur == EnumIdentityProviderType.ActiveDirectory;
+
+        /// <summary>
+        /// True for both Azure kinds, which share the tenant and client settings.
+        /// </summary>
+        public bool IsAzureSelected => _identityProviderType.Valeur == EnumIdentityProviderType.AzureActiveDirectory || IsAzureB2CSelected;
+
+        public bool IsAzureB2CSelected => _identityProviderType.Valeur == EnumIdentityProviderType.AzureB2C;
 
         #region ActiveDirectory
 
